Pressing a wizard button that is visible but disabled does nothing in the test driver, and the test carries on as if the step had run. Make such a press fail at once and say which button and page it was, as a hidden button already fails, so that a stuck wizard is noticed where it sticks.

Click looks up the button, throws if Visible is false, and otherwise calls PerformClick. The comment above the check gives the right rule, that PerformClick does nothing on a button that cannot be selected, but the check covers only half of it. In WinForms a control has to be both visible and enabled to be selectable. A visible, disabled button therefore passes the guard, PerformClick returns without raising Click, and the caller gets a normal return from a press that never happened.

Take btnFinish with Visible true and Enabled false while PageIndex is 7. Today Click("btnFinish") returns quietly, and the test fails later on some unrelated assertion, or passes if it only asserts that nothing changed. With the new check it throws InvalidOperationException with the text "btnFinish is disabled on page 7". Next suffers more, because it only loops over Click: if btnNext becomes disabled after the second of five presses, the other three are swallowed and the loop ends normally. Now the third press throws.

I keep the Visible test first and its message untouched, so a button that is both hidden and disabled still reports "btnNext is hidden". A single CanSelect test would also catch both cases, but it could not say which one applies, and that is the first thing one wants to know. I put the page index into the new message because Next presses the same button repeatedly and the name alone does not show how far the run got. The check belongs in Click, not in Next, so that direct presses of btnFinish and the others gain it too.

Enabled also reads false when a parent of the button is disabled, which is right here, since PerformClick ignores that press as well. Tests press Next several times in a row and press btnFinish directly; those presses have an effect only on enabled buttons, so they should behave as before. A test that presses a disabled button on purpose would now fail, and it still has to be checked that none does. A test for this should disable btnNext, expect the exception from Next, and confirm that PageIndex has not moved.

@@ -5,7 +5,8 @@
  * Dialogs; since the timer only ticks while messages are processed, steps that open dialogs must
  * run inside Pump or a modal dialog's own loop. Construct with the store folder before driving any
  * step; Dispose stops the timer, closes the window and clears the folder again. WritePdf writes a
- * small bookmarked PDF with byte-exact cross-reference offsets for file steps.
+ * small bookmarked PDF with byte-exact cross-reference offsets for file steps. Click and Next throw
+ * when the button is hidden or disabled, since WinForms would ignore such a press without a word.
  */
 using System;
 using System.Collections.Generic;
@@ -112,17 +113,26 @@
         public static void Check(object page, string name, bool value = true) =>
             Get<Control>(page, name).GetType().GetProperty("Checked").SetValue(Get<Control>(page, name), value);
 
-        /// <summary>Clicks one of the window's buttons (btnNext, btnPrev, btnFinish, btnRestart, btnClose).</summary>
+        /// <summary>
+        /// Clicks one of the window's buttons (btnNext, btnPrev, btnFinish, btnRestart, btnClose).
+        /// Throws InvalidOperationException if the button is hidden or disabled.
+        /// </summary>
         public void Click(string button)
         {
             var b = Get<Button>(Form, button);
-            // PerformClick does nothing on a button that cannot be selected, so a hidden button is
-            // reported instead of being ignored.
+            // PerformClick does nothing on a button that cannot be selected, so a hidden or
+            // disabled button is reported instead of being ignored.
             if (!b.Visible)
                 throw new InvalidOperationException(button + " is hidden");
+            // The page index tells which of several presses in a row was refused.
+            if (!b.Enabled)
+                throw new InvalidOperationException(button + " is disabled on page " + PageIndex);
             b.PerformClick();
         }
 
+        /// <summary>
+        /// Presses btnNext the given number of times; the first press that Click refuses ends the run.
+        /// </summary>
         public void Next(int times = 1)
         {
             for (int i = 0; i < times; i++)
